A command that collects its output keeps standard output and standard error lines apart, so nobody can tell which error came after which output line. Make the collected lines also available together, in order of arrival, so a failed run can be followed. The separate lists must stay as they are.

When output is redirected, each handler in the start code adds its line to one list only: ReceivedStdOutMessages or ReceivedStdErrMessages. Once a line is stored, nothing records where it stood relative to the other stream. Say a process writes "copying a" to standard output, then "a is locked" to standard error, then "copying b" to standard output, and the lines arrive in that order. Today the lists hold "copying a", "copying b" and, separately, "a is locked", so nothing shows that the error belongs to the first copy. DisplayProcessLogsInServiceLog works through the output list and then the error list, so a reader of that log has the same difficulty.

I add a third list, ReceivedMessages, which both handlers fill. For the example it holds "copying a", "a is locked", "copying b", while the two existing lists hold exactly what they hold now. Stamping each line with a time and merging afterwards would mean changing the element type of the existing lists, which callers read as plain strings, and equal times would still leave the order open. The handlers are the one point where arrival order is known, so that is where I record it.

Both handlers may run at the same time on different threads, so the shared list needs its own lock. I take it after the stream's own lock has been released, never inside it, so no two locks are held together and the handlers cannot deadlock. The order is that of receipt: two lines written almost at once to different streams can still arrive swapped, so the comment promises order of receipt and not order of writing. Code that reads the list during a run should lock it, and the comment says so.

Without redirection no handler is attached, so the combined list stays empty like the others. A test should run a command that writes to both streams with clear pauses between lines, then check the combined order and that each separate list still contains only its own lines.

@@ -35,6 +35,12 @@
 
         /// <summary>Lines received on standard error.</summary>
         public List<string> ReceivedStdErrMessages { get; }
+
+        /// <summary>
+        /// Lines received on standard output and standard error together, in the order they were received.
+        /// Lock the list when reading it while the process is still running.
+        /// </summary>
+        public List<string> ReceivedMessages { get; } = new List<string>();
 
         /// <summary>Extra environment variables for the process.</summary>
         public Dictionary<string, string> EnvironmentVariables => _environment;
@@ -75,8 +81,17 @@
             _runner = new AsyncProcessRunner();
             if (_redirectOutput)
             {
-                _runner.OnReceivedStdOutMessage += (sender, e) => { lock (ReceivedStdOutMessages) ReceivedStdOutMessages.Add(e.StandardIOMessage); };
-                _runner.OnReceivedStdErrMessage += (sender, e) => { lock (ReceivedStdErrMessages) ReceivedStdErrMessages.Add(e.StandardIOMessage); };
+                // Both handlers fill ReceivedMessages; its lock is never taken inside the lock of another list.
+                _runner.OnReceivedStdOutMessage += (sender, e) =>
+                {
+                    lock (ReceivedStdOutMessages) ReceivedStdOutMessages.Add(e.StandardIOMessage);
+                    lock (ReceivedMessages) ReceivedMessages.Add(e.StandardIOMessage);
+                };
+                _runner.OnReceivedStdErrMessage += (sender, e) =>
+                {
+                    lock (ReceivedStdErrMessages) ReceivedStdErrMessages.Add(e.StandardIOMessage);
+                    lock (ReceivedMessages) ReceivedMessages.Add(e.StandardIOMessage);
+                };
             }
             _runner.AttachProcess(Process);
             _runner.Start();
